When a filled shape's right edge falls exactly on a cell center, that cell is inked as well, so the shape comes out one column too wide and holes too narrow. Filled spans should cover as many cells as their width implies, with all other coverage unchanged.

For each pair of neighbouring crossings with non-zero winding, the fill turns the two x values into a first and last column and inks both ends inclusively. The first column is a ceiling and the last is a floor, so a center that sits exactly on either crossing counts as inside. That is harmless until the right crossing lands on a center: then the span picks up a cell whose center it only touches. With origin 0 and density 1, crossings at 2.5 and 5.5 are three units apart, yet the first column is 2 and the last is 5, which makes four cells. Two crossings that coincide at 4.5 ink cell 4 although the span has no width at all.

I want each span to own its left end and not its right end. The simplest way is to ask the same question of both crossings: which is the first column whose center is at or past this x? The left answer starts the span and the right answer is where it stops, exclusively. For 2.5 and 5.5 that gives 2 and 5, so cells 2 to 4 are inked, and the coinciding pair at 4.5 inks nothing. Nudging the right crossing by a small epsilon would also hide the symptom, but it would need a tolerance and could drop cells that really are covered.

Crossings that miss every center are unaffected, because there the ceiling is exactly one more than the floor. For 2.3 and 5.6 both the present and the new bounds give cells 2 to 5. Since the right bound becomes exclusive, its clamp has to be the grid width instead of the width minus one, otherwise the last column could never be inked. Where two inked spans meet on a center, the cell still gets ink from the span that starts there. A hole gains the column on its left edge that the surrounding ink used to claim.

EngravedPathRenderer calls Rasterize with a path and a stroke width, and that call stays as it is; only masks with such an exact tie lose a cell. With a positive stroke width the outline band probably covers that cell anyway, so tests should use a stroke width of zero. They should pin a shape whose right edge sits on a center, a hole with both edges on centers, and a shape with no ties whose mask must not move. The rows are probably already chosen by a half-open rule, which a square with tied edges on all sides would confirm by coming out equally wide and high.

@@ -106,18 +106,26 @@
                         continue;
                     }
 
-                    // Only cells whose centers lie between the two crossings are inked, clamped to
-                    // the grid. With origin 0 and density 1, crossings at 2.3 and 5.6 give cells 2
-                    // to 5, whose centers are 2.5 to 5.5.
-                    var x0 = Math.Max(0, (int)Math.Ceiling((xings[k].x - g.OriginX) * g.Density - 0.5f));
-                    var x1 = Math.Min(g.Width - 1,
-                                      (int)Math.Floor((xings[k + 1].x - g.OriginX) * g.Density - 0.5f));
-                    for (var ix = x0; ix <= x1; ix++)
+                    // Cells are inked from the first center at or past the left crossing up to, but
+                    // not including, the first center at or past the right one, clamped to the
+                    // grid. A center exactly on the right crossing stays blank, like the half-open
+                    // rule for rows. With origin 0 and density 1, crossings at 2.3 and 5.6 give
+                    // cells 2 to 5, and crossings at 2.5 and 5.5 give cells 2 to 4.
+                    var x0 = Math.Max(0, FirstColumnFrom(g, xings[k].x));
+                    var x1 = Math.Min(g.Width, FirstColumnFrom(g, xings[k + 1].x));
+                    for (var ix = x0; ix < x1; ix++)
                     {
                         g.Ink[iy * g.Width + ix] = true;
                     }
                 }
             }
+        }
+
+        // The first column whose center lies at or to the right of the local x. The result is not
+        // clamped to the grid.
+        private static int FirstColumnFrom(Grid g, float x)
+        {
+            return (int)Math.Ceiling((x - g.OriginX) * g.Density - 0.5f);
         }
 
         private static void Stroke(Grid g, List<List<ZPoint>> contours, float half)
